When the fast-levelling reward cell cannot show its reward, it just disappears. A missing activity, a reward with no usable first item and an index with no reward all look the same, and the cell still holds the previous reward's index and callback. An icon that never loads is retried forever with no sign of trouble.

Missing activity data and rewards without a first item should each give a warning naming the index and the reason. An index with no reward should stay quiet. In all three cases the cell should forget its previous reward. An icon still missing after about five seconds should be reported once, while retries continue.

SetData has two early exits, and both do the same thing: they deactivate the game object and return. The first covers a null level_fast_activity. The second folds four conditions into one: no reward for the index, a null m_award_array, an empty one, or a null first entry. From the outside these all look identical, a gap where a cell should be. Someone looking into a missing reward has to attach a debugger to learn which of them applied.

Those exits also leave the rest of the cell untouched. If it showed a reward earlier, then m_award_index, m_award_config_id and m_accept_award_handle keep their old values, and m_is_icon_ready may still be false. While the object is inactive this does little harm, but if anything activates it again, it resumes with the previous reward's state. ClearData already resets exactly those four fields and hides the object, so I route every failure through it rather than writing a second reset.

Not all of the conditions deserve a warning. The activity panel holds its cells in a public array, m_uiAwardArr, and there are probably layouts with more cells than rewards. A null reward for an index is then most likely an ordinary surplus cell, and a warning for each one on every refresh would bury the useful ones. I therefore split that case out and keep it quiet. That reading still has to be checked against how GetLevelAwardByIndex treats an index past the end.

The other cases are different. A reward that exists but has no array, an empty array or a null first item is bad data, and nothing in the cell can make sense of it. A missing activity object means the panel is being filled without its data. Both get a warning with the cell's index and a short reason. Throwing would be wrong here: callers rely today on SetData hiding the cell and returning normally, and one bad reward should not stop the remaining cells from being filled.

As an example, take index 3 whose reward has an m_award_array of length 0. Under the present lines the Length == 0 test succeeds, the object is deactivated and nothing else happens. Under the new lines the reward is not null, so the second check is reached and succeeds, and the console shows "Fast level award cell 3 is hidden: the reward has no first item". The index goes to -1 and the callback to null. If the reward for index 3 is null instead, the cell is cleared and hidden with no message.

The icon has the same silence in another form. While m_is_icon_ready is false, Update calls SetTextureIcon on every frame and stores the result. A slow load and a path that can never resolve are indistinguishable, and the player sees a cell without its picture indefinitely. Giving up after a limit would be one answer, but an icon that arrives late is still worth showing, so I keep the retry exactly as it is and only add a report.

For that I accumulate Time.deltaTime after each failed attempt in Update and warn when the total reaches five seconds. The addition only happens while the total is below the limit, so once it is crossed the block is never entered again and the warning appears once without a separate flag. With steady frames of 0.1 seconds and a config id of 1001 that never loads, the present lines retry silently forever; the new ones warn after about fifty failed frames, naming the id and the icon path, and then go on retrying. An icon that succeeds on the tenth frame gives no message.

I prefer accumulated frame time to comparing against a start timestamp. Update does not run while the object is inactive, so time spent on a closed panel does not count as waiting. With a timestamp, a panel reopened a minute later could warn on its first failed frame. The price is that the count stands still if the game sets its time scale to zero, which only delays a diagnostic.

The count must restart when the cell moves to another item, but not on every SetData call. If the panel refreshes often, an unconditional reset could keep the total below the limit for good, or repeat the warning for the same item. So I reset it only when the incoming ConfigId differs from m_award_config_id, and the comparison has to come before the assignment. After ClearData the stored id is -1, so a cell that is filled again with a normal id starts from zero without ClearData having to touch the counter.

A test should pin down that a null activity and an empty m_award_array each hide the cell with one warning carrying the index, and that a null reward hides it without any. It should also fill a cell with a valid reward, make the next SetData fail, and check that the old callback can no longer be invoked. For the icon, a load that always fails should produce exactly one warning past five seconds while attempts continue, and switching to another item should allow a new one.

@@ -42,6 +42,16 @@
     private bool m_is_icon_ready = true;
 
     /// <summary>
+    /// 图标超过该时间（秒）仍未加载成功时给出提示
+    /// </summary>
+    private const float ICON_WARN_SECONDS = 5f;
+
+    /// <summary>
+    /// 当前图标已经等待加载的时间（秒）
+    /// </summary>
+    private float m_icon_wait_time = 0f;
+
+    /// <summary>
     /// 奖励物品ID
     /// </summary>
     private int m_award_config_id = -1;
@@ -67,6 +77,18 @@
         if (!m_is_icon_ready) 
         {
             m_is_icon_ready = CMiscHelp.SetTextureIcon(m_award_icon, CShopManager.GetIconPath(m_award_config_id), m_icon_local_scale);
+
+            // The time stops growing once it reaches the limit, so a stuck icon is reported only
+            // once while the retries go on.
+            if (!m_is_icon_ready && m_icon_wait_time < ICON_WARN_SECONDS)
+            {
+                m_icon_wait_time += Time.deltaTime;
+                if (m_icon_wait_time >= ICON_WARN_SECONDS)
+                {
+                    Debug.LogWarning("Fast level award icon is still not loaded, config id " + m_award_config_id
+                        + ", path " + CShopManager.GetIconPath(m_award_config_id), this);
+                }
+            }
         }
     }
 
@@ -83,18 +105,25 @@
         //如果对象为空，则隐藏并退出
         if (level_fast_activity == null)
         {
-            this.gameObject.SetActive(false);
+            HideWithWarning(award_index, "the activity data is missing");
             return;
         }
 
         //根据传入的索引获取当前按钮对应的奖励数据模型
         CLevelFastActivity.LevelAward level_award = level_fast_activity.GetLevelAwardByIndex(award_index);
 
-        //判断关键数据获取是否成功，如果为空则隐藏并退出
-        if (level_award == null || level_award.m_award_array == null 
-            || level_award.m_award_array.Length == 0 || level_award.m_award_array[0] == null)
-        {
-            this.gameObject.SetActive(false);
+        //该索引没有对应的奖励，不视为错误，清空隐藏并退出
+        if (level_award == null)
+        {
+            ClearData();
+            return;
+        }
+
+        //奖励存在但缺少第一个奖励项，属于数据错误，提示后隐藏并退出
+        if (level_award.m_award_array == null || level_award.m_award_array.Length == 0
+            || level_award.m_award_array[0] == null)
+        {
+            HideWithWarning(award_index, "the reward has no first item");
             return;
         }
 
@@ -129,6 +158,10 @@
         m_award_count.alpha = alpha;
 
         //获取物品ID更新图标
+        // The waiting time restarts only for a different item, so refreshing the same reward
+        // neither postpones nor repeats the warning about its icon.
+        if (m_award_config_id != award_item.ConfigId)
+            m_icon_wait_time = 0f;
         m_award_config_id = award_item.ConfigId;
         // The icon's scale is captured only on the first call, so later calls pass that first
         // scale and not whatever the transform holds by then.
@@ -177,6 +210,17 @@
     }
 
     /// <summary>
+    /// 奖励数据无效时提示原因，并清空隐藏
+    /// </summary>
+    /// <param name="award_index">奖励索引</param>
+    /// <param name="reason">无效原因</param>
+    private void HideWithWarning(int award_index, string reason)
+    {
+        Debug.LogWarning("Fast level award cell " + award_index + " is hidden: " + reason, this);
+        ClearData();
+    }
+
+    /// <summary>
     /// 按钮的接口，用于领取奖励
     /// </summary>
     private void OnAcceptAward()
